One unanswered connectivity probe is enough to declare a nearby device gone, so a brief network hiccup drops a device that is still there. Give a silent device a short second chance before its removal is announced. Devices that really left must still be removed in the same pass.

The nearby check calls CheckNearbyConnectStatus once per device, and a false result leads straight into the branch that sets DisConnected and, as the comment there says, raises NearbyDeviceRemove. Nothing separates a device that has left from one that missed a single answer on a busy wireless network. Once DisConnected is set, later passes probably leave the device alone, so one lost answer can hide it until something else rediscovers it.

I want two failures in a row before that branch runs, with a one-second pause between them so that both probes do not fall into the same hiccup. The other option is to count failures across passes, but that needs extra state on each device and keeps a departed device on screen for at least another whole pass. Confirming within the pass needs no stored state. Sleeping is acceptable because CheckTask is started through ThreadManager on a worker thread, not on the main thread.

The pause opens a small window in which things can change. If the user leaves Nearby mode, a file transfer starts, or other code marks the device disconnected, the first failure should no longer count, so the device is not reported as gone and no second probe is sent. The comment above the condition also has to change, since one failed probe no longer triggers the removal.

For a device whose probes give false and then true, the present condition enters the removal branch on the first false; the new one keeps the device. For false and false, both enter the branch, the new one about a second plus one probe later. For true, there is still exactly one probe and no pause. A test should pin those three sequences, plus a transfer that begins during the pause, which must leave the device in place. The cost is a longer pass when several devices are silent, and I still have to check whether CheckNearbyConnectStatus already retries internally.

@@ -139,6 +139,26 @@
         }
 
         /// <summary>
+        /// True only when two probes, one second apart, both fail. Blocks, so call it on a worker thread.
+        /// </summary>
+        bool IsNearbyDeviceGone(AirDevice dev)
+        {
+            if (dev.CheckNearbyConnectStatus("CheckNearbyDeviceConnect"))
+            {
+                return false;
+            }
+
+            System.Threading.Thread.Sleep(1000);
+            // The first failure no longer counts if Nearby mode was left, a transfer began or the
+            // device was marked disconnected elsewhere during the pause.
+            if (AirConfig.Shares.NearbyShowState != NearbyShowEnum.Nearby || dev.DisConnected || dev.IsTransFile)
+            {
+                return false;
+            }
+            return !dev.CheckNearbyConnectStatus("CheckNearbyDeviceConnect");
+        }
+
+        /// <summary>
         /// One probe pass over the nearby devices, followed by scheduling the next pass.
         /// </summary>
         void CheckTask()
@@ -168,9 +188,9 @@
                         continue;
                     }
 
-                    // A failed probe marks the device disconnected, stamps the time in Unix
-                    // seconds and raises NearbyDeviceRemove.
-                    if (!find.CheckNearbyConnectStatus("CheckNearbyDeviceConnect"))
+                    // Two failed probes in a row mark the device disconnected, stamp the time in
+                    // Unix seconds and raise NearbyDeviceRemove.
+                    if (IsNearbyDeviceGone(find))
                     {
                         Console.WriteLine("find.checkNearbyConnectStatus():{0} ip:{1}", find.Name, find.NetOption.IPAddress);
                         find.DisConnected = true;
